A file whose extension is missing or not in the recognised list is sorted only by whether it contains a zero byte. A PDF, drawing or picture that lost its extension therefore normally ends up in the unknown-file control, although a suitable viewer exists. UTF-16 text has the same problem, because its ordinary characters contain zero bytes.

Such files should open in the viewer that matches their real content: PDF, DWG, TIFF, common images, and UTF-16 text with a byte order mark. Recognised extensions, and files without any zero byte, must keep opening as they do today.

CheckTrueFileName trusts the extension when it knows it. In the default branch it asks one question, whether CheckIsTextFile accepts the file, and returns FileExtension.Txt or FileExtension.UnKnown. There is no third answer. A PDF saved under a bare name can never come out as Pdf there, even though the class already has a category for it and the header comment says each category leads to a control. The method promises to find the true type and gives up just where that is needed.

The text check has its own blind spot, and the present comment admits it: UTF-16 text counts as binary, since its ASCII characters each carry a zero byte. Those files are plain text with an explicit marker in their first two bytes, so calling them unknown is simply wrong. Both gaps come from the same cause, which is that the content of an unlisted file is reduced to one yes or no about zero bytes.

The cheap alternative is to list more extensions in the switch. That helps nobody whose file has no extension at all, and an unfamiliar extension says nothing reliable about content anyway. Letting content overrule listed extensions goes too far the other way: it would change the outcome for files that open properly now and would add a read for every file. I keep the content check inside the default branch, where the file is already being read.

The order inside that branch matters. I run the text check first and look for a signature only when it fails. Every file that comes out as Txt today then still does, and only results that were UnKnown can change. Looking at signatures first would catch a rare PDF with no zero byte in it, but it would also expose plain logs to short marks: a .log file beginning with "BMW" starts with the same two letters as a bitmap. I accept that the rare PDF keeps opening as text.

For the signatures I choose formats that already have a category and whose first bytes are distinctive. PDF starts with "%PDF-", DWG with "AC10", TIFF with either the little-endian or the big-endian header. For pictures I take JPEG, GIF, PNG, PSD and WMF with the placeable header. SVG needs no entry because it is normally text without zero bytes and keeps its current result. A WMF without the placeable header has no mark I would trust, so it stays unknown.

Bitmap needs more care, because "BM" is only two bytes and an arbitrary binary could begin that way. The BMP header has a four-byte file size after those letters, followed by four reserved bytes that are normally zero. I require those reserved bytes to be zero as well, so ten bytes have to be available. That is also the longest stretch any check needs, which is why HeadLength is 10 and nothing beyond it is read for the signature.

Word files are deliberately left out. A DOCX is a zip archive and a DOC is a compound file, and both containers are shared with spreadsheets and other formats. Telling them apart means reading the container's directory, which is a different kind of work. Guessing Doc for every such file would put a spreadsheet into a Word control, which is worse than the honest unknown result those files get now.

For UTF-16 I look at the first two bytes inside CheckIsTextFile. If they are FF FE or FE FF, the rest is read in pairs and the file is text unless a pair is entirely zero. One zero byte in a pair is normal there; a zero pair is a null character, which real text does not contain. This also keeps UTF-32 little-endian text, which begins FF FE 00 00, out of the text result, just as today. A file with such a mark and no zero bytes at all is still text.

Take a file named "scan" with no extension, starting 25 50 44 46 2D and holding a zero byte further on. Today the extension is an empty string, the default branch runs, the scan stops at the zero byte and the result is UnKnown. With the new lines the text check fails in the same way, then the first five bytes match PdfMark and the result is Pdf. For a file with the same name that starts with a zip header, no mark matches and the result is still UnKnown.

Now take "notes.log" holding the six bytes FF FE 48 00 69 00, which is "Hi" in little-endian UTF-16. The present loop meets a zero at index 3 and reports binary, so the file is UnKnown. The new code sees the mark, reads the pairs 48 00 and 69 00, finds no zero pair and answers text, so the file is Txt. The same text without the mark still counts as binary, because nothing in it declares the encoding and I do not want to guess.

Short and odd files must not trip anything. On an empty file both initial reads give -1, the position goes back to 0 and the existing loop never runs, so it stays text. BinaryReader.ReadBytes returns a shorter array when a file ends early, and HasMark compares only within that array, so a three-byte file cannot match a four-byte mark. In marked text of odd length, the last lone byte is ignored rather than turning the whole file into binary.

One limit stays. The loop casts fs.Length to int, so a file a little over 2 GB probably gives a negative length, skips the loop and counts as text, never reaching the signature check. That happens today as well and concerns size rather than type, so I leave it alone. The signature step opens the file a second time after the text check has finished with its stream; at ten bytes that costs little and keeps the two checks independent.

The callers need no change. The manager control and ShowFileOperator go through FileOpen.FileControl with the CanEdit and ReadOnly settings, and ucBrowseFile calls it with 0 and true; all of them simply receive a more fitting control for these files. What I still have to check is whether the viewers cope with a path that lacks the usual extension, since the drawing control probably hands the path to a component that might look at it. Any other caller of CheckIsTextFile also gets true for marked UTF-16 text from now on.

A test should write small temporary files and check the category returned by CheckTrueFileName. I want one file per signature under an unlisted extension, both TIFF byte orders, and "BM" once with zero reserved bytes and once without. For text I want both UTF-16 marks, a marked file with a zero pair, an empty file, and a plain log starting with "BMW", which must stay Txt. A .TXT file containing a PDF header should confirm that a listed extension still wins.

@@ -1,7 +1,9 @@
 /*
  * Picks a viewer control for a local file in three steps. CheckTrueFileName maps the extension to
  * a FileExtension category; for an unlisted extension it scans the bytes and treats a file with no
- * zero byte as text. FindControl maps that category to a control type, and FileControl creates
+ * zero byte, or marked UTF-16 text, as text. Any other file with an unlisted extension is
+ * categorised by the signature in its first bytes, if it has a known one.
+ * FindControl maps that category to a control type, and FileControl creates
  * that control and sets its FilePath. Word files get the editing control only when editing is
  * allowed and the file is not read-only.
  */
@@ -12,6 +14,27 @@
 {
     class FileOpen
     {
+        #region 文件内容特征
+        // Bytes read from the start of a file; the bitmap check needs the most.
+        private const int HeadLength = 10;
+
+        private static readonly byte[] PdfMark = { 0x25, 0x50, 0x44, 0x46, 0x2D }; // %PDF-
+        private static readonly byte[] DwgMark = { 0x41, 0x43, 0x31, 0x30 }; // AC10
+        private static readonly byte[] BmpMark = { 0x42, 0x4D }; // BM
+        private static readonly byte[][] TifMarks =
+        {
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }  // big-endian
+        };
+        private static readonly byte[][] ImgMarks =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF }, // JPG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0x38, 0x42, 0x50, 0x53 }, // PSD
+            new byte[] { 0xD7, 0xCD, 0xC6, 0x9A }  // WMF with the placeable header
+        };
+        #endregion
         #region 判断文件名是否含有真正扩展名
         /// <summary>
         /// 文本文件判断 
@@ -27,9 +50,19 @@
 
             try
             {
+                // UTF-16 text carries a zero byte in each ASCII character, so a file with a UTF-16
+                // byte order mark is checked by character instead of by byte.
+                int first = fs.ReadByte();
+                int second = fs.ReadByte();
+                if ((first == 0xFF && second == 0xFE) || (first == 0xFE && second == 0xFF))
+                {
+                    return !HasZeroCharacter(fs);
+                }
+                fs.Position = 0;
+
                 // Bytes are read one at a time until a zero byte is found or the end is reached.
-                // An empty file never enters the loop and counts as text. UTF-16 text, whose ASCII
-                // characters each carry a zero byte, counts as binary.
+                // An empty file never enters the loop and counts as text. UTF-16 text without a
+                // byte order mark counts as binary.
                 for (int i = 0, length = (int)fs.Length; i < length & result; ++i)
                 {
                     byte singleByte = (byte)fs.ReadByte();
@@ -52,7 +85,25 @@
         }
 
         /// <summary>
-        /// 确定真是文件名后缀
+        /// 从当前位置起，判断UTF-16内容是否含有零字符
+        /// </summary>
+        private static bool HasZeroCharacter(FileStream fs)
+        {
+            int first;
+            int second;
+
+            // A single byte left over at the end is ignored.
+            while ((first = fs.ReadByte()) != -1 && (second = fs.ReadByte()) != -1)
+            {
+                if (first == 0 && second == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 确定真是文件名后缀，未列出的后缀按文件内容判断
         /// </summary>
         /// <param name="sFile"></param>
         /// <returns></returns>
@@ -84,12 +135,63 @@
                     return FileExtension.Txt;
                 default:
                     // The file is read only when the extension is unlisted, so that path needs a
-                    // readable file on disk.
+                    // readable file on disk. Text is checked first, so that a short signature
+                    // never claims a plain text file.
                     if (CheckIsTextFile(sFile))
                         return FileExtension.Txt;
 
-                    return FileExtension.UnKnown;
-            }
+                    return CheckFileSignature(sFile);
+            }
+        }
+        #endregion
+        #region 根据文件内容判断文件类型
+        /// <summary>
+        /// 按文件开头的特征字节判断文件类型
+        /// </summary>
+        /// <param name="sFile">文件全路径</param>
+        /// <returns>没有匹配的特征时返回UnKnown</returns>
+        private static FileExtension CheckFileSignature(String sFile)
+        {
+            byte[] head;
+            using (BinaryReader reader = new BinaryReader(new FileStream(sFile, FileMode.Open, FileAccess.Read)))
+            {
+                // The array is shorter than HeadLength when the file ends early.
+                head = reader.ReadBytes(HeadLength);
+            }
+
+            if (HasMark(head, PdfMark))
+                return FileExtension.Pdf;
+            if (HasMark(head, DwgMark))
+                return FileExtension.Dwg;
+            if (HasMark(head, TifMarks))
+                return FileExtension.Tif;
+            if (HasMark(head, ImgMarks))
+                return FileExtension.Img;
+
+            // "BM" alone is too short to trust, so the four reserved bytes after the file size
+            // must be zero as well.
+            if (head.Length == HeadLength && HasMark(head, BmpMark) && BitConverter.ToInt32(head, 6) == 0)
+                return FileExtension.Img;
+
+            return FileExtension.UnKnown;
+        }
+
+        /// <summary>
+        /// 判断文件开头是否与任一特征相符
+        /// </summary>
+        private static bool HasMark(byte[] head, params byte[][] marks)
+        {
+            foreach (byte[] mark in marks)
+            {
+                int i = 0;
+                while (i < mark.Length && i < head.Length && head[i] == mark[i])
+                    ++i;
+
+                if (i == mark.Length)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
         #region 根据文件类型实例化相应文件控件
